The replay code in the spell editor tutorial menu is harder to follow than it should be. Nearly the whole start of a replay sits nested inside the pause-menu button's press handler. The comment there says the menu closes on every press, yet a press with no player in the level leaves it open. Freeing the player, ending the computer sound and restoring the zoom are each written out twice, with bare state numbers and coordinates. Tidy this so each step is stated once and the press outcome is plain. Nothing a player sees or hears should change.

The press handler does two jobs at once. It decides whether the pause menu closes, and it carries out the whole start of a replay: removing a spell editor, finding the player, ending an earlier sound, setting the static state, starting the cutscene and attaching the coroutine. All of that sits inside a lambda, inside an object initialiser, inside a call to `menu.Insert`, so the one line that concerns the menu, `menu.OnCancel.Invoke()`, is easy to misread.

It has in fact been misread by its own comment. The comment says the cancel handler runs on every press, but the null check on the player returns from the lambda itself, not just from the inner block. On that path the cancel handler is never reached and the menu stays open. I want the code to show that exception directly, and the comment to say it.

There are three outcomes to preserve. If `inCutscene` is true, nothing starts and the menu closes. If it is false and a player exists, the replay starts and the menu closes. If it is false and there is no player, the editor is still removed, nothing starts and the menu stays open. Closing the menu in the last case might be nicer, but it would be a visible difference, and this work is meant to have none.

So I move the start into `TryStartReplay`, which returns false only when there is no player. The handler then becomes a single condition: close if `inCutscene || TryStartReplay(level)`. Short-circuiting matters here, because with a replay running the second operand is never evaluated, so the editor lookup and everything after it are skipped exactly as the present `if (!inCutscene)` skips them.

Take a press with `inCutscene` false and `GetEntity<Player>()` giving null. Under the present lines the editor is removed, `return` leaves the lambda, and `OnCancel` is not invoked. Under the new ones the editor is removed, `TryStartReplay` returns false, the condition is false, and `OnCancel` is not invoked. Now take a press with `inCutscene` already true: the present lines skip the block and invoke `OnCancel`, and the new condition is true on its left side and invokes it too.

The computer sound is ended in two places that look alike but are not identical. Both check `usingSfx` for null and set its `end` parameter to 1. The button then calls `Audio.Stop`, whereas the skip only calls `release()` on the instance. Picking one for both would probably change how the sound tails off, so the shared `EndUsingSfx` takes a `stop` argument. The common part is written once and the difference is visible at each call. I considered leaving these two blocks alone, but a named argument explains the difference better than two nearly equal blocks far apart. Neither place clears the field today, and I keep it that way.

Freeing the player is also repeated: unlock the state machine, then set state 0. The routine does it after the zoom-back, and the skip does it when a player can be found. The order is deliberate, since a locked state machine probably refuses a state change, so it deserves one home. `FreePlayer` keeps unlock first and state second. Its counterpart `HoldPlayer` keeps state first and lock second, and having the two side by side makes the mirrored order obvious even though holding happens only once.

The bare numbers 11 and 0 are the game's own player states, and the `Player` class already has names for them, `StDummy` and `StNormal`. Using those constants gives the same values and saves the next reader a lookup. The point (160, 90) is likewise spelled out in both `ZoomTo` and `ZoomSnap`, with the explanation beside only the first. One read-only field holds it and carries the explanation for both.

`InteractRoutine` takes a `Scene` and begins by bailing out if it is not a `Level`. The method is private, and the button passes it a `Level` it has already dereferenced several times, so the bail-out can never happen. Worse, if it ever did, `inCutscene` would stay set with only a skip left to clear it. Typing the parameter as `Level` removes the question. The remaining uses of `scene`, for the two wipes and the two `Add` calls, become `level`, which is the same object.

I do not merge the two endings into one method, tempting as it is. The routine frees the player, clears `inCutscene`, ends the cutscene, resets the alternative music and removes the blackout before fading in. The skip resets the music and clears the flag first, then snaps the zoom, ends the sound and drops the presentation before the player is freed. A combined method would have to reorder one of them or take several switches. Sharing only the steps that truly match leaves both sequences in their present order.

I also avoid splitting the fade-out into a nested enumerator. Yielding one coroutine from another can cost a frame depending on how the engine resumes it, and the timing between wipe and blackout matters for keeping the screen black. The fade loop adds a new `Blackout` on every frame past 90 percent, which looks wasteful, but altering that is a separate decision about behaviour, so I change only the receiver of the `Add` call.

The zoom saved at the button is another thing that looks redundant, because the routine immediately overwrites it with `level.Zoom`. It is not quite redundant. The coroutine probably takes its first step on a later update, and a skip arriving before then would restore whatever the button stored. I keep both assignments, and the comment describing the overwrite remains true.

Callers are not affected. The module only calls `Load` and `Unload` on this class, and both keep their names and signatures. Everything I add is private. The final fade-in of the routine no longer assigns its result to `wipe`, since nothing reads that variable afterwards; constructing the `FadeWipe` is what matters, and the skip already does it in that form.

A test, or a careful manual pass, should pin the three press outcomes, including that the menu stays open and an editor is still removed when no player exists. It should also cover a replay that runs to its end and one that is skipped, checking in each that the player is unlocked in state 0 and the zoom is back at its earlier value. Finally, starting a second replay after a skip exercises `EndUsingSfx` with an instance that has already been released, which is possible today as well.

@@ -33,6 +33,11 @@
     private static CustomPresentation presentation;
     private static Blackout blackout;
 
+    /// <summary>
+    /// The centre of the 320x180 gameplay view, which both endings use when restoring the zoom.
+    /// </summary>
+    private static readonly Vector2 ViewCentre = new Vector2(160f, 90f);
+
     public static void Load()
     {
         Everest.Events.Level.OnCreatePauseMenuButtons += Hook_OnCreatePauseMenuButtons;
@@ -59,57 +64,55 @@
         if (retryIndex < 0) 
             return;
 
-        menu.Insert(++retryIndex, new TextMenu.Button(Dialog.Clean("SSC2025_nova_rewatchPresentation"))
+        menu.Insert(retryIndex + 1, new TextMenu.Button(Dialog.Clean("SSC2025_nova_rewatchPresentation"))
         {
             OnPressed = () =>
             {
-                if (!inCutscene)
-                {
-                    // The spell editor is removed first, even when the player check below then
-                    // stops the replay.
-                    SpellEditorUI editor = level.Tracker.GetEntity<SpellEditorUI>();
-                    if (editor != null)
-                    {
-                        level.Remove(editor);
-                    }
-                    var player = level.Tracker.GetEntity<Player>();
-                    if (player is null)
-                        return;
-
-                    if (usingSfx != null)
-                    {
-                        Audio.SetParameter(usingSfx, "end", 1f);
-                        Audio.Stop(usingSfx);
-                    }
-
-                    inCutscene = true;
-                    interactStartZoom = level.ZoomTarget;
-                    // SkipInteraction becomes the level's skip handler, so a skip runs it instead
-                    // of letting the routine finish.
-                    level.StartCutscene(SkipInteraction, true, false, false);
-                    player.Add(routine = new Coroutine(InteractRoutine(player, level)));
-                }
-                // The menu's cancel handler runs on every press, closing the pause menu as backing
-                // out would, even when a replay is already running.
-                menu.OnCancel.Invoke();
+                // The menu's cancel handler closes the pause menu as backing out would, even when a
+                // replay is already running. The menu stays open only when no replay could start.
+                if (inCutscene || TryStartReplay(level))
+                    menu.OnCancel.Invoke();
             }
         });
     }
 
-    private static IEnumerator InteractRoutine(Player player, Scene scene)
-    {
-        if (scene is not Level level)
-            yield break;
-        
+    /// <summary>
+    /// Removes any spell editor and starts the replay on the player. Returns false, without
+    /// starting anything, when the level has no player.
+    /// </summary>
+    private static bool TryStartReplay(Level level)
+    {
+        // The spell editor is removed first, even when the player check below then stops the
+        // replay.
+        SpellEditorUI editor = level.Tracker.GetEntity<SpellEditorUI>();
+        if (editor != null)
+            level.Remove(editor);
+
+        Player player = level.Tracker.GetEntity<Player>();
+        if (player is null)
+            return false;
+
+        EndUsingSfx(stop: true);
+
+        inCutscene = true;
+        interactStartZoom = level.ZoomTarget;
+        // SkipInteraction becomes the level's skip handler, so a skip runs it instead of letting
+        // the routine finish.
+        level.StartCutscene(SkipInteraction, true, false, false);
+        player.Add(routine = new Coroutine(InteractRoutine(player, level)));
+        return true;
+    }
+
+    private static IEnumerator InteractRoutine(Player player, Level level)
+    {
         // The zoom saved by the button is overwritten here with the current Zoom, and the
         // zoom-back step returns to this value.
         interactStartZoom = level.Zoom;
 
-        player.StateMachine.State = 11;
-        player.StateMachine.Locked = true;
+        HoldPlayer(player);
 
         bool finishedWipe = false;
-        FadeWipe wipe = new FadeWipe(scene, wipeIn: false, onComplete: () => finishedWipe = true);
+        FadeWipe wipe = new FadeWipe(level, wipeIn: false, onComplete: () => finishedWipe = true);
 
         while (!finishedWipe)
         {
@@ -117,7 +120,7 @@
             // the presentation after the wipe ends.
             if (wipe.Percent > 0.9)
             {
-                scene.Add(blackout = new Blackout());
+                level.Add(blackout = new Blackout());
             }
             yield return null;
         }
@@ -127,24 +130,22 @@
         Audio.Play("event:/new_content/game/10_farewell/cafe_computer_on", player.Position);
         Audio.Play("event:/new_content/game/10_farewell/cafe_computer_startupsfx", player.Position);
 
-        scene.Add(presentation);
+        level.Add(presentation);
         while (presentation.Viewing)
         {
             yield return null;
         }
 
-        // (160, 90) is the centre of the 320x180 gameplay view.
-        yield return level.ZoomTo(new Vector2(160f, 90f), interactStartZoom, 1f);
-
-        player.StateMachine.Locked = false;
-        player.StateMachine.State = 0;
+        yield return level.ZoomTo(ViewCentre, interactStartZoom, 1f);
+
+        FreePlayer(player);
 
         inCutscene = false;
         level.EndCutscene();
 
         Audio.SetAltMusic(null);
         level.Remove(blackout);
-        wipe = new(scene, wipeIn: true, onComplete: null);
+        new FadeWipe(level, wipeIn: true, onComplete: null);
     }
 
     private static void SkipInteraction(Level level)
@@ -152,13 +153,9 @@
         Audio.SetAltMusic(null);
         inCutscene = false;
 
-        level.ZoomSnap(new Vector2(160f, 90f), interactStartZoom);
-
-        if (usingSfx != null)
-        {
-            Audio.SetParameter(usingSfx, "end", 1f);
-            usingSfx.release();
-        }
+        level.ZoomSnap(ViewCentre, interactStartZoom);
+
+        EndUsingSfx(stop: false);
 
         presentation?.RemoveSelf();
         presentation = null;
@@ -170,12 +167,44 @@
 
         Player player = level.Tracker.GetEntity<Player>();
         if (player != null)
-        {
-            player.StateMachine.Locked = false;
-            player.StateMachine.State = 0;
-        }
+            FreePlayer(player);
 
         new FadeWipe(level, wipeIn: true, onComplete: null);
+    }
+
+    /// <summary>
+    /// Puts the player in the dummy state and locks it there for the length of the replay.
+    /// </summary>
+    private static void HoldPlayer(Player player)
+    {
+        player.StateMachine.State = Player.StDummy;
+        player.StateMachine.Locked = true;
+    }
+
+    /// <summary>
+    /// Undoes HoldPlayer. The lock is lifted before the state is set.
+    /// </summary>
+    private static void FreePlayer(Player player)
+    {
+        player.StateMachine.Locked = false;
+        player.StateMachine.State = Player.StNormal;
+    }
+
+    /// <summary>
+    /// Sets the "end" parameter of the computer sound, if one was ever started. The sound is then
+    /// stopped when stop is true (before a new replay), or only released when it is false (on a
+    /// skip).
+    /// </summary>
+    private static void EndUsingSfx(bool stop)
+    {
+        if (usingSfx == null)
+            return;
+
+        Audio.SetParameter(usingSfx, "end", 1f);
+        if (stop)
+            Audio.Stop(usingSfx);
+        else
+            usingSfx.release();
     }
 
     private class Blackout : Entity
